When the sharing service answers with a Retry-After header, the transport ignores it. A transient failure is always retried after 150 ms, even if the service asked for two seconds or two minutes, so the only retry is mostly wasted. The user then reads "Try again later." although the service said when.

The requested wait should be respected before the retry. If it does not reasonably fit the time left for the call, the failure should be reported straight away without a second request. Failure messages that tell the user to try again should say roughly when. Without the header, timing and texts stay as they are.

The retry in SendAsync has one fixed idea of patience. When the status is transient and another attempt remains, it waits 150 ms and goes round again. Nothing in that branch looks at the response beyond its status code, so a Retry-After header sent with a 503 is dropped together with the response. The same information is lost a second time further down, because ResponseError receives only the status and the body bytes and therefore cannot mention a wait at all.

The cost is easiest to see with a 503 that carries Retry-After: 2. Under the present lines the second request leaves 150 ms later, well inside the period the service has just asked clients to stay away. It probably gets the same answer, the attempts are used up, and the user reads "The sharing service is temporarily unavailable. Try again later." Waiting two seconds would have given the single retry a fair chance.

A longer value shows the other half of the problem. With Retry-After: 120 the second request cannot be expected to help, and the final text still says only "Try again later." although the service named two minutes. Someone sharing a preset has no way to tell whether to wait a moment or come back tomorrow. The 429 text has the same gap, and there the length of the wait is the one thing the user wants to know.

So I want the header read once per response and used in two places: to choose the pause before a retry, and to finish the sentence shown to the user. Reading it right after the headers arrive suits both, since the transient branch comes before the body is read and the error mapping comes after. The value then travels into ResponseError as a third argument. That method is private, so its signature is free to change.

Simply sleeping for whatever the service asks would be wrong. The comment above the timeout says that one budget covers both attempts and the retry delays, so a long wait would run into that budget and surface as a timeout, hiding a perfectly clear 503. I therefore need to know how much time is left. A Stopwatch timestamp taken just before the timeout source is created gives that, and because it starts slightly earlier than the timer, the remaining time is never overstated. A monotonic clock also means a system time adjustment during the call does no harm.

For the limit itself I let a requested wait use at most half of the time left. Merely requiring it to be shorter than the remainder would accept a wait that leaves the second attempt a few milliseconds, which is a timeout in disguise. Half is a simple rule, and it guarantees the attempt at least as long as the pause before it. With ten seconds left, two seconds is accepted and thirty is not. When the wait is refused, the code falls through to the existing path, reads the body and reports the service's own answer from the first response.

The 150 ms pause stays as the default and becomes the minimum. If there is no header, or it asks for less than that, the retry happens exactly when it does now, and the time left is not consulted. That matters because today's retry goes ahead however much of the budget has gone, and I don't want to alter that for services that never send the header. The pause after an HttpRequestException has no response to consult, so it keeps its own fixed delay.

Retry-After comes in two forms, seconds or an HTTP date, and the typed header property in the standard library already parses both. For the date form I subtract the response's own Date header when it is present and use the local UTC clock only otherwise. A desktop clock that is five minutes wrong would otherwise turn a ten-second wait into either nothing or several minutes. A date that has already passed, or a zero, counts as no request at all, so it leads to the 150 ms pause and the old wording. A value that cannot be parsed comes back as null from the property and ends the same way.

One side effect of longer pauses needs care. The response is held by a using declaration and its body is unread, so during the delay it would keep its connection occupied. That hardly matters for 150 ms but is untidy for several seconds. I dispose it explicitly before waiting; the using declaration disposes it again on the way out, which is harmless. The delay still runs on the linked token, so a cancelled call or a disabled feature ends the wait immediately instead of letting it run its course.

The wording rounds up, so that it never invites the user back too early. Up to ninety seconds it speaks in seconds, then in minutes up to ninety, then in hours. Retry-After: 30 becomes "Try again in 30 seconds.", 120 becomes "Try again in about 2 minutes." and 7200 becomes "Try again in about 2 hours." Anything beyond a day falls back to the general sentence, because an exact count that far ahead tells the user little, and it also keeps the integer conversions clear of absurdly large values.

The wait goes into every message here that ends by telling the user to try again: the sharing_disabled code, the 429, the 503 and the catch-all for unlisted statuses. The last one matters because a 502 or 504 with a long wait now returns without a second request, and a bare "Try again." would be misleading just then. That message ends in "Try again." while the others end in "Try again later.", so the helper takes the fallback sentence as an optional parameter and each text is reproduced exactly when no usable header arrives. Error codes are untouched.

I considered adding 429 to the retried statuses now that a wait can be respected, and decided against it. It is a different policy question: the rate-limit text speaks of too many presets shared recently, which suggests windows far longer than this call can sit through. I also considered putting the wait on the returned error as structured data so the interface could count down. That would reach into a type used outside this class, and a sentence serves the purpose now.

A few consequences deserve an honest mention. A call that meets a transient status can now take a few seconds longer than before, though still within the same overall timeout, and one with a long Retry-After finishes sooner and sends a single request. If _timeout were ever infinite, the remainder would be negative and any requested wait above 150 ms would be refused; the service's answer would still come back, just without a retry. Any test or screen that compares message texts for responses carrying the header still has to be checked.

Tests should use a fake handler that counts requests. A 503 without the header must still lead to two requests and the unchanged text. A 503 with Retry-After: 1 followed by a success must succeed, with at least about a second between the requests. A 503 with Retry-After: 120 must produce one request and "Try again in about 2 minutes." I would add a 429 with 30 seconds, a date form paired with a Date header that disagrees with the local clock, a date in the past, and a cancellation during the wait that returns promptly.

@@ -2,10 +2,13 @@
  * Sends one JSON request to the sharing service and turns every outcome into an OnlineResult
  * instead of throwing. SendAsync first checks the experimental gate and its generation, the
  * request address against the current setting, and the upload size. It then makes at most two
- * attempts through one lazily created HttpClient, all under a single linked timeout. Responses
+ * attempts through one lazily created HttpClient, all under a single linked timeout. A
+ * Retry-After header sets the wait before the second attempt, or rules that attempt out when the
+ * wait does not fit the time left, and is repeated in the try-again messages. Responses
  * pass through a size-bounded reader and are then either mapped to errors by remote code or
  * status, or deserialized through SharingContract. Dispose shares a lock with client creation.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -92,6 +95,8 @@
             return OnlineResult<T>.Failure(OnlineErrorCode.PayloadTooLarge, "The upload exceeds the 64 KiB limit.");
 
         var body = request.JsonBody?.ToArray();
+        // Taken before the timeout starts, so the time left for a retry is never overstated.
+        var started = Stopwatch.GetTimestamp();
         // One timeout covers the whole call, including both attempts and the retry delays. The
         // linked token also trips when the caller cancels or when the gate's disabled token fires.
         using var timeout = new CancellationTokenSource(_timeout);
@@ -128,12 +133,18 @@
                     // HttpClient decides how much is buffered.
                     using var response = await Client().SendAsync(
                         message, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-                    // Before the last attempt only, a 408, 502, 503 or 504 waits 150 ms and
-                    // retries, disposing this response. On the last attempt the same status falls
-                    // through to ResponseError.
-                    if (attempt + 1 < attempts && IsTransient(response.StatusCode))
+                    var wait = RequestedWait(response);
+                    // Before the last attempt only, a 408, 502, 503 or 504 is retried after the
+                    // wait the service asked for, or 150 ms when it named none. On the last
+                    // attempt, or when the requested wait does not fit the time left, the same
+                    // status falls through to ResponseError.
+                    if (attempt + 1 < attempts && IsTransient(response.StatusCode) &&
+                        RetryDelay(wait, _timeout - Stopwatch.GetElapsedTime(started)) is { } delay)
                     {
-                        await Task.Delay(TimeSpan.FromMilliseconds(150), token).ConfigureAwait(false);
+                        // The wait may last seconds, so the unread response is released first
+                        // rather than holding its connection meanwhile.
+                        response.Dispose();
+                        await Task.Delay(delay, token).ConfigureAwait(false);
                         continue;
                     }
 
@@ -144,7 +155,7 @@
                     if (!_gate.IsEnabled || generation != _gate.Generation)
                         return OnlineResult<T>.Failure(OnlineErrors.Disabled);
                     if (!response.IsSuccessStatusCode)
-                        return OnlineResult<T>.Failure(ResponseError(response.StatusCode, bytes));
+                        return OnlineResult<T>.Failure(ResponseError(response.StatusCode, bytes, wait));
                     // A DELETE answered with 204 and an empty body is the one success that needs
                     // no JSON. It applies only when the caller asked for bool.
                     if (request.Method == HttpMethod.Delete &&
@@ -249,6 +260,55 @@
         status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
                                               or HttpStatusCode.GatewayTimeout;
 
+    /// <summary>
+    /// Reads Retry-After, given either as seconds or as a date. Returns null when the header is
+    /// missing, cannot be parsed, or asks for no wait because its moment has already passed.
+    /// </summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        // A date is measured from the response's own Date header where there is one, so a wrong
+        // clock on this computer does not stretch or shrink the wait.
+        var wait = header.Delta ??
+            header.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Returns the pause before the second attempt, or null when the requested wait does not fit
+    /// the time left and the response should be reported instead.
+    /// </summary>
+    private static TimeSpan? RetryDelay(TimeSpan? requested, TimeSpan remaining)
+    {
+        // The usual pause is also the shortest one, so a smaller request does not bring the
+        // retry forward.
+        var usual = TimeSpan.FromMilliseconds(150);
+        if (requested is not { } wait || wait <= usual)
+            return usual;
+        // The wait may use at most half of the time left, which keeps at least as much for the
+        // attempt that follows it.
+        return wait <= remaining / 2 ? wait : null;
+    }
+
+    /// <summary>
+    /// Ends an error message with the requested wait, rounded up so that it never invites the
+    /// user back too early. Without a wait, or with one beyond a day, otherwise is used.
+    /// </summary>
+    private static string TryAgain(TimeSpan? requested, string otherwise = "Try again later.")
+    {
+        if (requested is not { } wait || wait > TimeSpan.FromDays(1))
+            return otherwise;
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds <= 90)
+            return seconds == 1 ? "Try again in 1 second." : $"Try again in {seconds} seconds.";
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes <= 90
+            ? $"Try again in about {minutes} minutes."
+            : $"Try again in about {(int)Math.Ceiling(wait.TotalHours)} hours.";
+    }
+
     private sealed class ResponseTooLargeException : Exception;
 
     private static async Task<byte[]> ReadBoundedAsync(HttpResponseMessage response,
@@ -278,7 +338,7 @@
         return bytes.ToArray();
     }
 
-    private static OnlineError ResponseError(HttpStatusCode status, byte[] bytes)
+    private static OnlineError ResponseError(HttpStatusCode status, byte[] bytes, TimeSpan? wait)
     {
         string? remoteCode = null;
         try
@@ -295,7 +355,7 @@
         // or a 404 carrying "expired" is reported by its code.
         if (remoteCode == "sharing_disabled")
             return new OnlineError(OnlineErrorCode.SharingUnavailable,
-                "Sharing is temporarily unavailable. Try again later.");
+                "Sharing is temporarily unavailable. " + TryAgain(wait));
         if (remoteCode == "expired")
             return new OnlineError(OnlineErrorCode.Expired, "This shared code has expired.");
         if (remoteCode == "revoked")
@@ -318,14 +378,14 @@
             HttpStatusCode.RequestEntityTooLarge => new OnlineError(OnlineErrorCode.PayloadTooLarge,
                 "The upload exceeds the 64 KiB limit."),
             HttpStatusCode.TooManyRequests => new OnlineError(OnlineErrorCode.RateLimited,
-                "Too many presets have been shared recently. Try again later."),
+                "Too many presets have been shared recently. " + TryAgain(wait)),
             HttpStatusCode.ServiceUnavailable => new OnlineError(OnlineErrorCode.SharingUnavailable,
-                "The sharing service is temporarily unavailable. Try again later."),
+                "The sharing service is temporarily unavailable. " + TryAgain(wait)),
             >= HttpStatusCode.Ambiguous and <= (HttpStatusCode)399 => new OnlineError(
                 OnlineErrorCode.InvalidResponse,
                 "The service attempted a redirect. No redirect or credentials were forwarded."),
             _ => new OnlineError(OnlineErrorCode.NetworkError,
-                "The sharing service could not complete the request. Try again.")
+                "The sharing service could not complete the request. " + TryAgain(wait, "Try again."))
         };
     }
 
